Quest data rows must spell out every column today: a row without a short title, or an order row without a quantity, breaks loading. Let designers leave those two values out or blank and get a sensible default, so simple quests are quicker to write.

ParseResource reads line[1] and line[2] unconditionally, and ParseResourceOrder passes line[1] straight to int.Parse. A row that stops early therefore throws an index error, and a quantity cell that is present but blank throws a format error. A blank short title is quieter but no better: it is stored as an empty string. Both values have an obvious default, so I want the rows to be allowed to omit them.

For the short title the natural default is the title from the same row. For the quantity I don't want a second default number in the parser, because QuestTypeQuantity already replaces a zero or negative quantity with 10. Passing 0 for a missing quantity reuses that rule and keeps the number in one place. Wrapping int.Parse in a TryParse would be shorter, but it would also turn a typo such as "1o" into the default without a word, and that mistake should keep failing loudly. So the check is only whether the cell holds something, and one small helper answers it for both parsers.

Take an order row of just Ice. Now line[1] is out of range and parsing stops with an exception; afterwards it is added as Ice with 10. A row of Ice,25 gives 25 both before and after. In the quest data, a row of Dust,Collect dust fails on line[2] now, and afterwards has "Collect dust" as both title and short title.

The helper treats a cell of only spaces as blank, since that is easy to leave behind in a spreadsheet. The one difference for rows that load today is that an empty or whitespace-only short title becomes the title. Filled cells are stored untrimmed, as now. The title itself stays required, because nothing in the row could stand in for it. Tests should pin a short row and a blank cell for each parser, a filled row staying as it is, and a malformed quantity still throwing.

@@ -109,11 +109,13 @@
         
 		private void ParseResource(int line_index, List<string> line) {
 			// Column 0 is an enum name, and Enum.Parse throws on an unknown one; column 1 is the
-			// title and column 2 the short title. When a type appears twice, the later row wins.
+			// title and column 2 the optional short title, which falls back to the title. When a
+			// type appears twice, the later row wins.
 			ResourceType? type = (ResourceType)Enum.Parse(enumType, line[0]);
 
 			if(type != null) {
-				quests[type.Value] = new QuestEntry(type.Value, line[1], line[2]);
+				string shortTitle = HasColumn(line, 2) ? line[2] : line[1];
+				quests[type.Value] = new QuestEntry(type.Value, line[1], shortTitle);
 			}
 		}
 
@@ -121,9 +123,17 @@
 			ResourceType type = (ResourceType)Enum.Parse(enumType, line[0]);
 
 			if(type != ResourceType.NULL) {
-				questsOrder.Add(new QuestTypeQuantity(type, int.Parse(line[1])));
+				// Column 1 is the optional quantity. Without it, 0 is passed on and
+				// QuestTypeQuantity replaces that with its fallback of 10.
+				int quantity = HasColumn(line, 1) ? int.Parse(line[1]) : 0;
+				questsOrder.Add(new QuestTypeQuantity(type, quantity));
 			}
 
+		}
+
+		// False when the row ends before the column or the cell holds nothing but whitespace.
+		private bool HasColumn(List<string> line, int column) {
+			return line.Count > column && line[column].Trim().Length > 0;
 		}
 	}
 
